In the filter-range theory almost every row repeats the same permission argument. Eleven rows use the Useable permission and one uses Disable, and all twelve share a single test name. The Useable rows say "Useable" again and again without adding anything. The one Disable row checks something different: that a value outside the Useable range gets through. Yet its report reads as a range check, and it sits under a comment listing maxima that do not apply to it. Separate the two cases so each reads and reports on its own. Keep every existing row and assertion.

The theory `CheckIsValidInputParamKeepsEachFilterInItsRange` takes an `enumPermission`, the name of a private `ToolStripTextBox` field, the text to type and the expected result. It builds a `wcCompareAVGVol` with `Host.Permission(eMode)` and finds the box by reflection. It runs `CheckIsValidInputParam` through `Host.CloseMessageBoxes`. It then asserts three things: the returned bool, the number of captions (0 on a pass, 1 on a rejection), and the box text afterwards (left as typed on a pass, empty on a rejection).

Eleven of the twelve `InlineData` rows begin with `enumPermission.Useable`. The twelfth, `enumPermission.Disable, "tstxtPBuyVol", "150", true`, does not test a range at all. Under Useable, %BuyVol is limited to 0 to 100, so 150 would be rejected. The row exists to show that the Disable permission lets it through. The comment above the rows lists the Useable maxima, and the method name promises that each filter is kept in its range. Both are false for that one row. When it fails, the report shows the range-check name with a Disable argument, and the reader has to work out that a different rule broke.

I want the repeated permission gone from the range rows, and the Disable case to stand under its own name. The assertions must stay exactly as they are. They are the substance of the test, and a test file may only add or sharpen checks, never loosen them. So the body of the current theory moves, unchanged, into a private static helper, `AssertCheckIsValidInputParam(enumPermission eMode, string strBox, string strText, bool bValid)`. It keeps the `using` block, the reflection lookups, the `CloseMessageBoxes` call and the three asserts. Because the parameter names stay the same, the body and its comments ("only the permission and the box text shape the check", "A rejection must raise exactly one modal form") remain true as they stand.

Two thin theories call the helper. The range theory keeps its name, drops the permission parameter and passes `enumPermission.Useable` itself. Its rows become `("tstxtAvgVal5", "100000", true)` and so on, with the same eleven values in the same order. A new theory, `CheckIsValidInputParamSkipsTheRangesWhenDisabled`, takes only the box and the text and passes `enumPermission.Disable` with an expected `true`. Its single row is `("tstxtPBuyVol", "150")`. Dropping the bool from that theory is deliberate. The test's name already says the check passes, and a row that expected false would contradict it.

I considered an alternative. I could keep one theory and move the rows into a `MemberData` source built from two arrays. That still leaves one test name covering two different rules, and it adds more machinery than the problem needs. Splitting into two theories also makes the comment above the range rows accurate. I reword that comment to say the maxima hold under a Useable permission. The new theory gets its own one-line comment saying that Disable lets through a value that is out of range under Useable.

The outcomes stay the same. The row `("tstxtPChg", "30.01", false)` still builds a control with the Useable permission and sets the %Chg box to "30.01". It expects `CheckIsValidInputParam` to return false, exactly one caption to be closed, and the box to read "" afterwards. That is what `(enumPermission.Useable, "tstxtPChg", "30.01", false)` expected before. The Disable row still expects true, zero captions and a box still reading "150". The blank row `("tstxtPChg", "", true)` still expects true, no caption and an empty box. Every check that ran before runs again with the same inputs.

There is one edge to watch. The helper must be static and private with no `[Fact]` or `[Theory]` attribute, so that xUnit does not try to discover it as a test. It cannot have one anyway, because it takes parameters and has no data source. Making it static is safe: the body touches no instance state of `RuleTests`, only `Host`, `typeof(wcCompareAVGVol)` and its locals. `enumPermission` is already in scope as the theory's parameter type, so no new `using` directive is needed.

The change is confined to the block from the "Maxima" comment down to the opening brace of the theory. The old signature and brace become the helper's signature and brace, so the body that follows attaches to the helper without being touched. The two new public theories go in front of it, each with its own attributes. The `ChkVal` and `ConvertToMillion` theories above are unaffected.

The test run will now show two theories instead of one: eleven Useable cases under the range name and one case under the Disable name. If Disable ever starts enforcing limits, the failure will appear under a name that says so. A further Disable case, for another box or value, can then be added as a two-value row next to it.

@@ -36,21 +36,34 @@
             Assert.Equal(strExpected, mdlFunctions.ConvertToMillion(strValue));
         }
 
-        // Maxima: AvgVal5 100000, %CMPR 10000, %Chg 30; %BuyVol and %SellVol 0 to 100; blank passes.
+        // Maxima under a Useable permission: AvgVal5 100000, %CMPR 10000, %Chg 30; %BuyVol and
+        // %SellVol 0 to 100; blank passes.
         [Theory]
-        [InlineData(enumPermission.Useable, "tstxtAvgVal5", "100000", true)]
-        [InlineData(enumPermission.Useable, "tstxtAvgVal5", "100000.01", false)]
-        [InlineData(enumPermission.Useable, "tstxtAvgVal5", "-1", false)]
-        [InlineData(enumPermission.Useable, "tstxtAvgVal5", "abc", false)]
-        [InlineData(enumPermission.Useable, "tstxtPCMPR", "10000.01", false)]
-        [InlineData(enumPermission.Useable, "tstxtPBuyVol", "100", true)]
-        [InlineData(enumPermission.Useable, "tstxtPBuyVol", "-0.5", false)]
-        [InlineData(enumPermission.Useable, "tstxtPSellVol", "100.5", false)]
-        [InlineData(enumPermission.Useable, "tstxtPChg", "-50", true)]
-        [InlineData(enumPermission.Useable, "tstxtPChg", "30.01", false)]
-        [InlineData(enumPermission.Useable, "tstxtPChg", "", true)]
-        [InlineData(enumPermission.Disable, "tstxtPBuyVol", "150", true)]
-        public void CheckIsValidInputParamKeepsEachFilterInItsRange(enumPermission eMode, string strBox, string strText, bool bValid)
+        [InlineData("tstxtAvgVal5", "100000", true)]
+        [InlineData("tstxtAvgVal5", "100000.01", false)]
+        [InlineData("tstxtAvgVal5", "-1", false)]
+        [InlineData("tstxtAvgVal5", "abc", false)]
+        [InlineData("tstxtPCMPR", "10000.01", false)]
+        [InlineData("tstxtPBuyVol", "100", true)]
+        [InlineData("tstxtPBuyVol", "-0.5", false)]
+        [InlineData("tstxtPSellVol", "100.5", false)]
+        [InlineData("tstxtPChg", "-50", true)]
+        [InlineData("tstxtPChg", "30.01", false)]
+        [InlineData("tstxtPChg", "", true)]
+        public void CheckIsValidInputParamKeepsEachFilterInItsRange(string strBox, string strText, bool bValid)
+        {
+            AssertCheckIsValidInputParam(enumPermission.Useable, strBox, strText, bValid);
+        }
+
+        // A Disable permission lets through a value that is out of range under Useable.
+        [Theory]
+        [InlineData("tstxtPBuyVol", "150")]
+        public void CheckIsValidInputParamSkipsTheRangesWhenDisabled(string strBox, string strText)
+        {
+            AssertCheckIsValidInputParam(enumPermission.Disable, strBox, strText, true);
+        }
+
+        private static void AssertCheckIsValidInputParam(enumPermission eMode, string strBox, string strText, bool bValid)
         {
             // The control is never put on a form, so Load never fires and only the permission and
             // the box text shape the check.
